Once the background music passes 70 seconds, the end-of-run sequence fires again on every frame during the two-second fade. It re-checks and re-saves the best score and starts a new light fade each time. The run should end exactly once.

The run ends from Update: every frame it checks whether AudioManager.audioBGM.time is at least 70 and calls GameEnd. Nothing stops this after the first call. The music keeps playing while the light fades, so the condition stays true for the whole two seconds. At 60 frames per second that is roughly 120 calls to GameEnd instead of one.

Each call compares currentScore with the stored "BestScore" and may write it again. It deactivates pauseButton and processTip again. It also starts a new DOTween.To on globalLight.intensity from the current value to 0 over 2 seconds, each with its own OnComplete that kills tweens and reloads the scene. About a hundred tweens then fight over the same intensity, so the fade probably does not run evenly over two seconds. They also eat into the 500-tween capacity set in Awake. Because coins can still add to currentScore during the fade, a later call can save a different best score than the one in place when the run actually ended.

I want GameEnd to be idempotent for the lifetime of this manager. One option is to change the condition in Update. The other is to guard inside GameEnd itself. Guarding inside GameEnd is the sturdier choice: it is public, so it also covers any other caller. The per-frame check in Update can stay as it is, and its comment that the check repeats every frame remains true. The guard is a private instance bool, set on the first call, and later calls return at once.

The flag does not need resetting. The scene reload creates a fresh UIManager, so the flag starts false again. It has to be an instance field and not static like currentScore, or it would survive the reload and block every later run.

With the change, the first frame past 70 seconds saves the best score once, using the score at that moment. It starts one two-second fade and queues one reload. Every following frame's call does nothing. For example, if the run ends at a score of 120 and a coin lands during the fade, today the stored best can become 130. With the guard it stays 120. A test should assert that calling GameEnd twice creates one tween and writes PlayerPrefs once.

@@ -45,6 +45,11 @@
     /// </summary>
     public static float currentScore = 0;
     public float processNumber = 0;
+    /// <summary>
+    /// Set by the first GameEnd call so later calls, such as the per-frame music check in Update,
+    /// do not save the score again or start another fade and scene reload.
+    /// </summary>
+    private bool isGameEnding = false;
 
     void Awake()
     {
@@ -259,6 +264,14 @@
 
     public void GameEnd()
     {
+        // Update keeps calling this every frame while the music is past 70 seconds, so only the
+        // first call may save the best score, start the fade and queue the reload.
+        if (isGameEnding)
+        {
+            return;
+        }
+        isGameEnding = true;
+
         // The best score is overwritten only when beaten; a missing key reads as 0.
         if (currentScore > PlayerPrefs.GetFloat("BestScore", 0))
         {
